Prompt text handles unbound inputs badly. When one side of a two-way input or one direction of a four-way input has no key or button, the text keeps its separator, so players see "A, " or a run of bare commas. An entry that is entirely unbound still counts: it hides a usable second bind, and an unbound mouse entry hides the keyboard bind. Text should list only what is bound, come from the first entry with something bound, and be empty when nothing is. Fully bound inputs must read exactly as today.

GetInputText reads a device's bind list, checks that it is not null and has at least one entry, and then takes bindList[0] without looking at it. The rest of the method formats that one entry. A code of -1 marks a slot with nothing in it, and the comment on GetCodeText already admits the consequence: a joined pair can come out as "A, ". So the codebase knows what an unbound slot is, but the code that assembles the text does not act on it.

There are two separate causes. The first is the joining: every multi-slot case concatenates its slot texts with a fixed ", " between them, whether or not a slot produced any text. The second is the choice of entry: having an entry in the list is treated as having a bind. Refresh repeats that second assumption when it decides whether the keyboard and mouse side should use Mouse or Keyboard, since a single Mouse entry is enough to switch it.

Take a keyboard input of type Button with IdDown 97 and IdUp -1. The present line gives the text for 97, then ", ", then an empty string, so the prompt ends in a dangling comma. If both slots are -1 the result is just ", ". With the new joining, the first input gives only the text for 97, and the second gives an empty string because no entry qualifies for display at all.

A second example is a Direction input with IdUp 119, IdDown -1, IdLeft 97 and IdRight 100. It does not match either combined layout, so it reaches the last branch and today produces the up key, two separators with nothing between them, then the left and right keys. Under the new code it reads as three key texts with one separator between each. With all four slots filled, the output is the same string as before, in the same up, down, left, right order.

For the joining I want one small helper that takes the slot texts and leaves out the empty ones. The alternative is trimming stray commas from the finished string, but that would mean parsing sprite markup and translated labels that could contain a comma themselves. Working on the pieces before they are joined avoids that, and it lets keyboard, gamepad and mouse share one rule.

Dropping an empty direction does lose a little: with three texts left, a reader cannot tell from position alone which direction is missing. I accept that, because an invisible gap between two commas hardly tells them either. A visible placeholder would need wording, and probably a translation key for every language, which goes beyond repairing the text.

For the choice of entry, I considered formatting each entry in turn and keeping the first one that gives non-empty text. That would mean pulling the whole nested switch out of GetInputText, and Refresh would have to format text merely to pick a device. A direct question about the entry, whether any slot its text reads is filled, is cheaper and can be asked from both places.

The answer has to follow the same slots the formatting uses. For the keyboard, the input type decides: Button reads IdDown and IdUp, Direction reads all four directional fields, and everything else reads Id. For the gamepad and the mouse, InputCodeType decides. If the check looked at every field regardless of type, an unused field holding 0 could make an empty entry look bound.

The mouse wheel is the trap here. Its binds are the AD and DA types on the mouse, and the label depends on the sign of Id, so -1 is probably a perfectly good wheel-down bind. Reading -1 as unbound there would make wheel binds vanish from prompts. The check therefore always counts those two types as bound on the mouse.

I treat gamepad stick and trigger axis types the same way. Their fields choose a stick, an axis or a trigger rather than a button code, and nothing in the text cases I am touching shows -1 having an unbound meaning for them. Counting them as bound keeps their current text. Only BN, ButtonArrows, Button and Trigger entries, which carry button codes, can be judged empty on a gamepad.

The search returns an index rather than the entry, with -1 when nothing qualifies. That avoids inventing a value for "no entry" and lets GetInputText keep its shape: a non-negative index goes into the existing switch, anything else leaves text as the empty string it started with. A null list, an empty list and an unsupported device all end there too, so those results do not change. An entry that is only partly bound still wins over a later complete one, because order in the list remains the priority.

In Refresh, the Mouse side should be chosen only when the same search finds something in the Mouse list. Today a Mouse list holding one cleared button entry makes kbmController Mouse, so the keyboard bind never reaches the keyboard and mouse alias. Afterwards kbmController stays Keyboard in that case. Any Mouse list with a filled entry still selects Mouse, exactly as before.

The two multi-slot mouse cases already build the same list of four texts, so I fold them into one case with the shared joining rather than maintain the same rule twice. The comments also need care: the file summary and the GetInputText summary both speak of the first bind, the GetCodeText summary describes the dangling comma, and the note in Refresh talks about having at least one entry. All four would become false, so they change along with the behaviour.

No signature changes, so InputMappings can keep passing its binds and controller to GetInputText, and the emote selection screen still gets a string from Get. Tests should pin down a full pair and a full set of four unchanged, a pair with either side missing, an entirely empty pair giving an empty string, and an empty first entry followed by a filled one. I would add a mouse wheel entry with Id -1 still giving its wheel-down label, and a cleared Mouse entry beside a bound key giving the keyboard text in the alias.

@@ -2,7 +2,7 @@
  * Builds display text for input bindings and registers it as localization snippet aliases, so
  * localized text containing tokens such as "{ActionJump}" shows the keys or buttons currently
  * bound. Refresh walks the action values and asks the main player's controller, or the default
- * controller, for each action's binds. GetInputText turns the first bind for a device into sprite
+ * controller, for each action's binds. GetInputText turns a device's first bound entry into sprite
  * or label text through the per-device helpers. Refresh then sets three aliases per action plus a
  * fixed pause alias. Static fields remember the player and input mode the aliases were last built
  * for, so RefreshIfNeeded and Get rebuild only when those change or nothing has been built yet.
@@ -69,8 +69,8 @@
     }
 
     /// <summary>
-    /// A code of -1 marks an unbound slot and gives an empty string, so a joined pair such as "A, "
-    /// can appear when only one side is bound.
+    /// A code of -1 marks an unbound slot and gives an empty string, which JoinSlotTexts leaves out
+    /// when only some of an input's slots are bound.
     /// </summary>
     private static string GetCodeText(long code)
     {
@@ -152,18 +152,117 @@
     }
 
     /// <summary>
-    /// Builds text from only the first bind in the device's list. A null or empty list, or a device
-    /// other than Keyboard, Gamepad1 or Mouse, returns an empty string. Each InputCodeType reads
-    /// the Id fields differently.
+    /// Joins the texts of an input's slots with ", " and leaves out the empty ones, so an unbound
+    /// slot adds neither text nor a separator.
+    /// </summary>
+    private static string JoinSlotTexts(params string[] slotTexts)
+    {
+        string joined = string.Empty;
+        foreach (string slotText in slotTexts)
+        {
+            if (string.IsNullOrEmpty(slotText))
+            {
+                continue;
+            }
+            if (joined.Length > 0)
+            {
+                joined += ", ";
+            }
+            joined += slotText;
+        }
+        return joined;
+    }
+
+    private static bool HasBoundDirection(GameControllerBind bind)
+    {
+        return bind.IdUp != -1 || bind.IdDown != -1 || bind.IdLeft != -1 || bind.IdRight != -1;
+    }
+
+    /// <summary>
+    /// True when at least one slot that GetInputText reads for this kind of bind is bound. The
+    /// cases follow the ones in GetInputText, since each kind of bind uses different Id fields.
+    /// </summary>
+    private static bool HasBoundSlot(GameControllerBind bind, InputType inputType, Controller controller)
+    {
+        switch (controller)
+        {
+            case Controller.Keyboard:
+                switch (inputType)
+                {
+                    case InputType.Button:
+                        return bind.IdDown != -1 || bind.IdUp != -1;
+                    case InputType.Direction:
+                        return HasBoundDirection(bind);
+                    default:
+                        return bind.Id != -1;
+                }
+            case Controller.Gamepad1:
+                switch (bind.InputCodeType)
+                {
+                    case GameControllerBind.InputCodeTypes.BN:
+                        return bind.IdDown != -1 || bind.IdUp != -1;
+                    case GameControllerBind.InputCodeTypes.ButtonArrows:
+                        return HasBoundDirection(bind);
+                    case GameControllerBind.InputCodeTypes.Button:
+                    case GameControllerBind.InputCodeTypes.Trigger:
+                        return bind.Id != -1;
+                    // The other types pick a stick, axis or trigger, not a button code.
+                    default:
+                        return true;
+                }
+            case Controller.Mouse:
+                switch (bind.InputCodeType)
+                {
+                    // Wheel binds use the sign of Id as the direction, so -1 is a real bind here.
+                    case GameControllerBind.InputCodeTypes.AD:
+                    case GameControllerBind.InputCodeTypes.DA:
+                        return true;
+                    case GameControllerBind.InputCodeTypes.AC:
+                    case GameControllerBind.InputCodeTypes.ButtonArrows:
+                    case GameControllerBind.InputCodeTypes.AN:
+                    case GameControllerBind.InputCodeTypes.BN:
+                        return HasBoundDirection(bind);
+                    default:
+                        return bind.Id != -1;
+                }
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first entry with something bound, or -1 when the list is null, empty or holds
+    /// only unbound entries.
+    /// </summary>
+    private static int FindBoundIndex(List<GameControllerBind> bindList, InputType inputType, Controller controller)
+    {
+        if (bindList != null)
+        {
+            for (int i = 0; i < bindList.Count; i++)
+            {
+                if (HasBoundSlot(bindList[i], inputType, controller))
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Builds text from the first entry in the device's list that has something bound. A list
+    /// without such an entry, or a device other than Keyboard, Gamepad1 or Mouse, returns an empty
+    /// string. Each InputCodeType reads the Id fields differently.
     /// </summary>
     public static string GetInputText(GameControllerBinds gameControllerInputCode, Controller controller)
     {
         var bindList = gameControllerInputCode.GetBindList(controller);
         string text = string.Empty;
-        if (bindList != null && bindList.Count > 0)
-        {
-
-            var bind = bindList[0];
+        int bindIndex = FindBoundIndex(bindList, gameControllerInputCode.Type, controller);
+        if (bindIndex >= 0)
+        {
+
+            var bind = bindList[bindIndex];
             switch (controller)
             {
                 case Controller.Keyboard:
@@ -171,7 +270,7 @@
                     {
                         case InputType.Button:
                             // Button inputs list IdDown first, then IdUp.
-                            text = GetCodeText(bind.IdDown) + ", " + GetCodeText(bind.IdUp);
+                            text = JoinSlotTexts(GetCodeText(bind.IdDown), GetCodeText(bind.IdUp));
                             break;
                         case InputType.Direction:
                             // Two exact four-key layouts are shown as one combined sprite. Any
@@ -181,7 +280,7 @@
                             else if (bind.IdUp == 119 && bind.IdDown == 115 && bind.IdLeft == 97 && bind.IdRight == 100)
                                 text = Localization.GetSpriteText("Key_WSAD");
                             else
-                                text = GetCodeText(bind.IdUp) + ", " + GetCodeText(bind.IdDown) + ", " + GetCodeText(bind.IdLeft) + ", " + GetCodeText(bind.IdRight);
+                                text = JoinSlotTexts(GetCodeText(bind.IdUp), GetCodeText(bind.IdDown), GetCodeText(bind.IdLeft), GetCodeText(bind.IdRight));
                             break;
                         default:
                             text = GetCodeText(bind.Id);
@@ -229,7 +328,7 @@
                             }
                             break;
                         case GameControllerBind.InputCodeTypes.BN:
-                            text = GetControllerButtonText(bind.IdDown) + ", " + GetControllerButtonText(bind.IdUp);
+                            text = JoinSlotTexts(GetControllerButtonText(bind.IdDown), GetControllerButtonText(bind.IdUp));
                             break;
                         // Both trigger-axis types pick the left or right trigger by Id, where 0 is
                         // left.
@@ -279,7 +378,7 @@
                             text = GetControllerButtonText(bind.Id);
                             break;
                         case GameControllerBind.InputCodeTypes.ButtonArrows:
-                            text = GetControllerButtonText(bind.IdUp) + ", " + GetControllerButtonText(bind.IdDown) + ", " + GetControllerButtonText(bind.IdLeft) + ", " + GetControllerButtonText(bind.IdRight);
+                            text = JoinSlotTexts(GetControllerButtonText(bind.IdUp), GetControllerButtonText(bind.IdDown), GetControllerButtonText(bind.IdLeft), GetControllerButtonText(bind.IdRight));
                             break;
                         // Gamepad bind types not listed above show a literal "???".
                         default:
@@ -313,11 +412,9 @@
                             break;
                         case GameControllerBind.InputCodeTypes.AC:
                         case GameControllerBind.InputCodeTypes.ButtonArrows:
-                            text = GetMouseButtonText(bind.IdUp) + ", " + GetMouseButtonText(bind.IdDown) + ", " + GetMouseButtonText(bind.IdLeft) + ", " + GetMouseButtonText(bind.IdRight);
-                            break;
                         case GameControllerBind.InputCodeTypes.AN:
                         case GameControllerBind.InputCodeTypes.BN:
-                            text = GetMouseButtonText(bind.IdUp) + ", " + GetMouseButtonText(bind.IdDown) + ", " + GetMouseButtonText(bind.IdLeft) + ", " + GetMouseButtonText(bind.IdRight);
+                            text = JoinSlotTexts(GetMouseButtonText(bind.IdUp), GetMouseButtonText(bind.IdDown), GetMouseButtonText(bind.IdLeft), GetMouseButtonText(bind.IdRight));
                             break;
                     }
                     break;
@@ -388,11 +485,11 @@
             List<GameControllerBind> bindList = null;
             var actionController = Controller.Gamepad1;
             var kbmController = Controller.Keyboard;
-            // The keyboard/mouse side uses the Mouse binds when that list has at least one entry,
-            // otherwise the Keyboard binds. The main alias uses that side unless gamepad input is
-            // active, in which case it uses Gamepad1.
+            // The keyboard/mouse side uses the Mouse binds when an entry in that list has something
+            // bound, otherwise the Keyboard binds. The main alias uses that side unless gamepad
+            // input is active, in which case it uses Gamepad1.
             bindList = gameControllerBinds.GetBindList(Controller.Mouse);
-            if (bindList != null && bindList.Count > 0)
+            if (FindBoundIndex(bindList, gameControllerBinds.Type, Controller.Mouse) >= 0)
             {
                 kbmController = Controller.Mouse;
             }
